The noise tests only cover the rule that a house counts noise solely while the player is inside it as a side effect of one long scenario. Nothing checks that moving before the house is entered adds nothing. Nothing checks that leaving the house stops the meter until the player comes back in. The tutorial house is only checked at the base rate, not after the rate is raised. These rules decide when the police get called, so each should have its own case. A regression should show up as a clear, named test failure.

The noise part of these tests centres on the Noise helper. It sets the thief level, builds an inactive Steal_noise with a victim, a hiding spot, one near-bed trigger and an alarm object, activates it and lets one frame pass. Noise_wakes_the_victim_who_calls_the_police then runs one long script. It sends Take_Message with -1, drives the player at velocity 100, checks the meter, idles, sends +1, checks the raised rate, sends -2, and finally fills the meter to wake the victim.

A comment in that script states the rule I care about: only after the -1 message is the near-bed trigger shown and noise counted. The script never checks the "before" half of that sentence. The first Take_Message is sent before any movement, so a house that counted noise from the start would pass unchanged. The -2 message is checked for clearing the meter and hiding the trigger. The script then immediately sends -1 and +1 again, so nothing shows that the meter stays still between leaving and re-entering.

The first sharpening is to the existing script itself. Right before the comment, I assert that triggers[0] is not active yet. That turns the comment's "only after" into a check.

Next I want standalone cases. Each of them needs "move loudly for a while". The existing tests do this by setting the player's Rigidbody velocity to (0, 0, 100) and calling Scene.Run, and the long script leans on that velocity persisting between steps. I add a small helper next to Noise that sets the velocity, runs for the given time and sets the velocity back to zero. Resetting matters because the new cases alternate loud stretches with messages and checks. A leftover velocity would quietly keep adding noise at the next Scene.Run and blur what each assertion is about. I leave the long script alone because its comment about "the velocity is still 100 from above" is part of what it tests.

The first new case, Noise_is_not_counted_before_the_house_is_entered, builds a level 1 house. It checks the trigger is hidden and moves loudly for a full second. Under the documented rule the meter stays at 0. Then it sends -1, moves loudly for half a second and expects 0.15 to three decimals, the same figure the long script pins for that situation. The positive half shows the case is not passing only because the house is broken. It stays clear of victim visibility, which depends on the Random state, so I need none of the pre-draws the long script does.

The second new case, Leaving_the_house_stops_the_meter_until_it_is_entered_again, sends -1 and raises the meter to 0.15 as above. It then sends -2 and expects the meter at 0 with the trigger hidden, exactly what the long script already asserts. Then it moves loudly for a whole second. With the old script's base rate, half a second adds 0.15, so a full second would add 0.3 if counting carried on. The new case expects 0. After a fresh -1 the trigger is visible again, and another loud half second brings the meter back to 0.15. I deliberately send no +1 here. The long script's comment says two seconds after -1 and +1 add 1.2 "at the last rate", which leaves open whether -2 resets the raised rate. With no +1 the expected 0.15 does not depend on that.

The tutorial test gets one more step. Today it sends -1, moves at speed for one second and checks the meter is 0. I switch it to the helper and add a +1 message followed by another loud second. At level 1 that message doubles the rate, so half a second gives 0.3 instead of 0.15. At level 0 the meter should still read 0. That pins "the tutorial house makes no noise" as true even at the raised rate, not just the base one.

Some edge cases need attention. Each test class instance builds a fresh Game and Mission_stealing. Mission_stealing.isEnable_cops and noise_line are static, though, so I avoid asserting on either in the new cases. A value left over from an earlier test could make such a check flaky. The numbers I do assert all come from noise_value on the instance the test owns. Driving the player at 100 units per second for a second moves it well along z from its starting point at 30. The long script already does the same for two seconds, and the Lock triggers only exist in tests that build them, so this should not walk into any trigger box.

The expected values follow from figures that already stand in the file. The base rate is 0.15 per loud half second, the raised rate 0.3 per half second, idling removes 0.1 per second, and -2 clears the meter. No new number is introduced beyond "a full loud second would have added 0.3", which is twice the documented half-second figure.

Nothing else changes. The helper is private to the class, no production code is touched, and every existing assertion stays as it was. The tutorial test only gains checks. Its first loud second still ends in the same assertion on the meter.

@@ -97,6 +97,30 @@
 		return noise;
 	}
 
+	// Drives the player at the speed the noise tests use for the given time, then stops it so
+	// the next run starts idle.
+	void Run_loud(float seconds)
+	{
+		var body = game.player.GetComponent<Rigidbody>();
+		body.velocity = new Vector3(0, 0, 100);
+		Scene.Run(seconds);
+		body.velocity = Vector3.zero;
+	}
+
+	[Fact]
+	public void Noise_is_not_counted_before_the_house_is_entered()
+	{
+		var noise = Noise(1);
+		Assert.False(noise.triggers[0].activeSelf);
+		// A full loud second before the -1 message leaves the meter empty.
+		Run_loud(1);
+		Assert.Equal(0, noise.noise_value);
+		noise.SendMessage("Take_Message", -1f);
+		Assert.True(noise.triggers[0].activeSelf);
+		Run_loud(0.5f);
+		Assert.Equal(0.15f, noise.noise_value, 3);
+	}
+
 	[Fact]
 	public void Noise_wakes_the_victim_who_calls_the_police()
 	{
@@ -105,6 +129,8 @@
 		var noise = Noise(1);
 		Assert.False(noise.signalling.activeSelf);
 		Assert.True(noise.anim_victim.gameObject.activeSelf);
+		// Before the message the near-bed trigger is still hidden.
+		Assert.False(noise.triggers[0].activeSelf);
 		// Only after this message is the near-bed trigger shown and noise counted.
 		noise.SendMessage("Take_Message", -1f);
 		Assert.True(noise.triggers[0].activeSelf);
@@ -141,13 +167,37 @@
 	}
 
 	[Fact]
+	public void Leaving_the_house_stops_the_meter_until_it_is_entered_again()
+	{
+		var noise = Noise(1);
+		noise.SendMessage("Take_Message", -1f);
+		Run_loud(0.5f);
+		Assert.Equal(0.15f, noise.noise_value, 3);
+		noise.SendMessage("Take_Message", -2f);
+		Assert.Equal(0, noise.noise_value);
+		// Still counting, a loud second would add 0.3; after leaving it adds nothing.
+		Run_loud(1);
+		Assert.Equal(0, noise.noise_value);
+		Assert.False(noise.triggers[0].activeSelf);
+		// Entering again shows the trigger and counts at the base rate. No +1 is sent, so the
+		// result does not depend on whether -2 resets the raised rate.
+		noise.SendMessage("Take_Message", -1f);
+		Assert.True(noise.triggers[0].activeSelf);
+		Run_loud(0.5f);
+		Assert.Equal(0.15f, noise.noise_value, 3);
+	}
+
+	[Fact]
 	public void The_tutorial_house_makes_no_noise()
 	{
 		var noise = Noise(0);
 		Assert.False(noise.anim_victim.gameObject.activeSelf);
 		noise.SendMessage("Take_Message", -1f);
-		game.player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 100);
-		Scene.Run(1);
+		Run_loud(1);
+		Assert.Equal(0, noise.noise_value);
+		// Even at the raised rate of the +1 message the tutorial house stays silent.
+		noise.SendMessage("Take_Message", 1f);
+		Run_loud(1);
 		Assert.Equal(0, noise.noise_value);
 	}
 
